SoE announces that DiagFile or InitCmd changed only when the whole list is assigned. Adding, removing, replacing or clearing entries raises nothing on SoE itself, so an observer of the object misses most real edits to its diagnostic files and init commands. We want PropertyChanged to report content changes in both lists under the list's own property name, for whichever list is currently assigned, including after the object is restored from a serialized copy. The XML must stay as it is. It is acceptable that code already listening to a list's CollectionChanged can no longer alter that list from inside its handler.

SoE promises change notification, but for its two lists the promise covers only the reference. The DiagFile setter compares the incoming collection with the field, stores it and raises PropertyChanged; the InitCmd setter does the same. Once a list is in place, SoE has no connection to what happens inside it. The comment on DiagFile even says so: adding or removing names is reported through CollectionChanged and not through this class.

That matters because of how the lists are used. The code that reads slave information creates a list only when the property is null, assigns it, and then adds entries one at a time. An editor built on the same object would probably work the same way. With that pattern the assignment is the least interesting moment, since the list is empty then, and every later addition is silent for anyone who observes only the SoE object, for example to mark a document as modified.

Take a fresh SoE with one PropertyChanged listener. Assigning a new ObservableCollection to DiagFile and then adding "a.xml" and "b.xml" gives exactly one notification today, for the empty list. With the new behaviour the same three steps give three notifications, all carrying the name DiagFile. Calling Clear afterwards gives a fourth, because the collection signals a reset as a single event.

The natural cure is for SoE to listen to the collection it currently holds and to translate each CollectionChanged into its own PropertyChanged. I could leave this to observers, but then each of them has to attach to both lists, notice when a list is swapped and move its handlers across. SoE already knows the precise moment of a swap, because it happens in the setter, so the bookkeeping belongs there and is done once.

The swap is the part that is easy to get wrong. If I attach to the new list and forget the old one, a discarded list keeps reporting changes to an object that no longer contains it, and it also keeps that object alive. So one small helper takes the outgoing list, the incoming list and the handler, detaches from the first and attaches to the second. Either side may be null: the outgoing one is null on first assignment, and the incoming one is null when a caller clears the property.

Consider a second example. InitCmd holds list A, a caller assigns list B, and some code still holding A adds a command to it. Today that addition raises nothing on SoE, and it must still raise nothing, since A is no longer part of the object. An addition to B raises nothing today and raises one InitCmd notification afterwards. Assigning B a second time returns early at the equality check, before the helper runs, so the handler is never attached twice.

I use two named handler methods instead of lambdas created in the setters. Detaching needs a delegate equal to the one that was attached, and a method group on the same instance satisfies that without storing anything. Lambdas would need extra fields to hold them, and on a class marked Serializable I do not want delegate fields that may end up in a stored copy.

That attribute brings in another case. XmlSerializer works through the public properties, so a list it creates passes through the setter and is wired there. A formatter that restores private fields directly never calls the setters, and ObservableCollection does not store its CollectionChanged subscribers. Such a restored object would have its lists but no forwarding. A method marked OnDeserialized attaches both handlers again, passing null as the outgoing list. It is private and adds no serialized member, so the stored shape stays the same.

One side effect deserves to be stated openly. ObservableCollection allows a change from inside a CollectionChanged handler only while it has a single subscriber; with more than one it throws InvalidOperationException. Since SoE becomes a subscriber, an outside handler that modifies the same list while handling its event will now hit that check. Listening to the collection's own PropertyChanged for its indexer would avoid this, but it fires before CollectionChanged and relies on a magic string, so I prefer the event meant for content changes.

Repetition is the other visible consequence. Filling a list with fifty entries raises fifty notifications on SoE if it is already assigned. With no listener that costs almost nothing, and with a listener it matches what the list itself reports. A caller who wants a single notification can fill the list first and assign it afterwards, which still raises just one.

I stop at the lists' membership. DiagMessages holds one object rather than a list, and changes within it, or within an individual SoEInitCmd, are not forwarded. Doing that would depend on how those types notify, and for init commands it would also mean tracking every item through resets. The comments should state this limit, and the DiagFile comment that now denies any forwarding has to be corrected, because it would become false.

Tests should count notifications and check their names for add, remove, replace, move and clear on both lists. They should also cover swapping a list and then altering the old one, assigning null and then altering the detached list, and assigning the same instance twice followed by one addition that raises exactly one event. A round trip through a field-based formatter followed by an addition pins the restored wiring, and comparing XmlSerializer output against a known document confirms the format has not moved.

@@ -3,16 +3,23 @@
  * object. It is declared in the ESIParser namespace rather than ESIParser43. Two scalar members
  * are written as XML attributes, and two list members are written as repeated elements. Each
  * setter returns early on an equal value and otherwise stores it and raises PropertyChanged with
- * the property's name.
+ * the property's name. The two list members are also watched while they are assigned, so a change
+ * to their contents raises PropertyChanged with the name of the list property.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace ESIParser
 {
+    /// <summary>
+    /// A formatter that fills the private fields directly bypasses the setters, so the handlers on
+    /// the two lists are attached again once deserialization has finished.
+    /// </summary>
     [Serializable]
     public class SoE : INotifyPropertyChanged
     {   
@@ -46,9 +53,10 @@
         }
         private Boolean _driveFollowsBit3Support;
         /// <summary>
-        /// Each string in the collection is written as its own repeated DiagFile element. Adding or
-        /// removing file names reports through CollectionChanged, not through this class's
-        /// PropertyChanged.
+        /// Each string in the collection is written as its own repeated DiagFile element. Adding,
+        /// removing, replacing, moving or clearing file names reports through the collection's
+        /// CollectionChanged and also through this class's PropertyChanged. A collection that has
+        /// been replaced is no longer watched.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public ObservableCollection<String> DiagFile
@@ -58,6 +66,7 @@
             {
                 if (Equals(_diagFile, value))
                     return;
+                MoveCollectionHandler(_diagFile, value, OnDiagFileCollectionChanged);
                 _diagFile = value;
                 OnNotifyPropertyChanged(nameof(DiagFile));
             }
@@ -65,7 +74,8 @@
         private ObservableCollection<String> _diagFile;
         /// <summary>
         /// Unlike the two collections, this holds a single DiagnosticsType instance, so it maps to
-        /// one child element rather than a repeated list.
+        /// one child element rather than a repeated list. Only replacing the instance is reported
+        /// here; changes inside it are not forwarded.
         /// </summary>
         public DiagnosticsType DiagMessages
         {
@@ -81,7 +91,9 @@
         private DiagnosticsType _diagMessages;
         /// <summary>
         /// Init commands are written as repeated InitCmd elements in collection order. Replacing
-        /// the collection with the same instance raises no event.
+        /// the collection with the same instance raises no event. Changes to which commands the
+        /// collection holds, or to their order, raise PropertyChanged; changes inside a single
+        /// command are not forwarded.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public ObservableCollection<SoEInitCmd> InitCmd
@@ -91,13 +103,51 @@
             {
                 if (Equals(_initCmd, value))
                     return;
+                MoveCollectionHandler(_initCmd, value, OnInitCmdCollectionChanged);
                 _initCmd = value;
                 OnNotifyPropertyChanged(nameof(InitCmd));
             }
         }
         private ObservableCollection<SoEInitCmd> _initCmd;
 
+        /// <summary>
+        /// Raised when a property gets a new value and when the contents of DiagFile or InitCmd
+        /// change. Filling an assigned list raises it once per entry.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnDiagFileCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(DiagFile));
+        }
+
+        private void OnInitCmdCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(InitCmd));
+        }
+
+        /// <summary>
+        /// Detaches the handler from the outgoing list and attaches it to the incoming one. Either
+        /// list may be null.
+        /// </summary>
+        private static void MoveCollectionHandler(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= handler;
+            if (newCollection != null)
+                newCollection.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// ObservableCollection does not store its subscribers, so a restored list starts without
+        /// the handler.
+        /// </summary>
+        [OnDeserialized]
+        private void AttachCollectionHandlers(StreamingContext context)
+        {
+            MoveCollectionHandler(null, _diagFile, OnDiagFileCollectionChanged);
+            MoveCollectionHandler(null, _initCmd, OnInitCmdCollectionChanged);
+        }
 
         /// <summary>
         /// CallerMemberName only supplies the name when the argument is omitted; every setter here
